Once the files are extracted, the window shows the target folder and a file count in the status box, but the user cannot get there from the window. To check the extracted files or delete one by hand, they have to copy the path and browse to it themselves. Add a button beside "复制日志" that opens the extracted folder in the system file browser. If nothing has been extracted yet, it should open the game folder instead. It should be unavailable when the chosen folder does not exist, and any failure to open should be reported in the log.

The form already knows everything needed to open the folder. RefreshState computes `dir` from the trimmed path box and `target` from `Installer.TargetDir(dir)`. It also checks whether the target exists and holds files, and it prints the target path in `_stateSub`. What the window lacks is a way to act on that path. The bottom row has only the administrator button on the left and "复制日志" on the right. The nearest shortcut is to copy the whole log and pick the path out of it, which is clumsy.

I'll add one more bottom-row button, built with MakeButton like the others, so it picks up the same flat dark style and is added to the form's controls automatically. The copy button sits at `ClientSize.Width - 120` with width 90, so it spans x 760 to 850 on the 880-wide client area. A 100-wide button at `ClientSize.Width - 230` spans 650 to 750, which leaves the same 10-pixel gap and stays well clear of the administrator button ending at 180. I use TextDim for its foreground, the same as the copy button, because it is a secondary action and should not compete with the Accent install button.

The button's target comes from the same two values RefreshState uses. If `Installer.TargetDir(dir)` exists as a directory, I open that. Otherwise, if `dir` itself exists, I open the game folder. If neither exists, I log the same "目录不存在: " line that DoInstall and DoUninstall already use and open nothing. I prefer this two-step fallback to disabling the button whenever nothing has been extracted. The game folder is still a useful place to land before an install, and the status text already tells the user whether ROB RUN.exe was found there.

Enablement and caption belong in RefreshState, which is already the one place that re-reads the disk after load, Browse, 自动查找 and every finished job. There is a catch here. The missing-zip branch returns early, so anything set only in the later branches would go stale whenever DataPng.zip is absent. Opening a folder has nothing to do with the zip, so I set the button's state right after `gameOk` is computed, before that early return. It is enabled when `Directory.Exists(dir)` holds. Its caption is "打开解压目录" when the target directory exists and "打开游戏目录" otherwise, which matches what a click will actually open.

The caption test is deliberately looser than the "已解压" test. RefreshState treats the install as done only when the target holds at least one file in any subfolder. An empty target directory is still a real folder, though, and opening it is harmless. It may even help explain why the status says "未解压". So the caption follows plain existence, and the click handler checks the same thing.

The click handler re-reads the path box and checks the disk again rather than trusting the last refresh. The user can type into the text box at any time, and typing does not trigger RefreshState. A folder can also disappear between a refresh and a click. If the button was enabled for an old path and the new text names nothing, the click still ends in a clear log line instead of an exception.

For the launch itself I use `Process.Start` with a ProcessStartInfo whose FileName is the folder and `UseShellExecute` is true. The shell then opens the folder in the default file browser. That means `using System.Diagnostics;` joins the imports. It clashes with nothing the file uses: the only ambiguous name between the existing namespaces would be Timer, and the file does not use it. I set UseShellExecute explicitly, because its default is not true on every runtime, and without it starting a directory fails. I pass the folder through `Path.GetFullPath` first. A relative path typed into the box resolves against the working directory for `Directory.Exists`, and the shell should receive the same absolute folder. Calling explorer.exe with a quoted argument was another option, but a path ending in a backslash then turns into an escaped quote, and the shell route avoids quoting altogether.

Errors follow the file's existing pattern for user-triggered side effects. Unlike the clipboard handler, which swallows failures silently, I catch Exception and log "无法打开目录: " plus the message, because a button that does nothing gives the user no clue. On success I log "已打开: " followed by the folder, matching the "已选目录: " and "自动定位: " lines that record other path actions.

I leave SetBusy unchanged in behaviour. The new button stays enabled during a job, like the copy and administrator buttons, because looking at the folder while files are being written does no harm and lets the user watch progress. The doc comment on SetBusy lists the buttons it leaves enabled, so I extend it to name the open button too. Otherwise it would be wrong. When a job finishes, the callback posted by Run calls RefreshState, which refreshes the caption. After a first install the button therefore switches from "打开游戏目录" to "打开解压目录" with no extra wiring.

Here is one example. The path box holds `D:\Games\ROB RUN`, the folder exists, and the target probably lies inside it and has been extracted. Today the status box shows the target and a file count, and the only way there is by hand. With the change, the button reads "打开解压目录", a click opens the target folder, and the log gets a line like "14:03:07  已打开: " followed by the target. A second example: the path box holds `D:\nope`, which does not exist. After a refresh the button is disabled. If the user types that path after an earlier refresh left the button enabled, a click logs "目录不存在: D:\nope" and opens nothing.

Before load runs, the button starts disabled. The Load handler calls RefreshState after InitPath, which enables it for the initial path, so there is no window where it points at an unset path. Callers do not notice any of this. The constructor signature is the same, and Program and the job tests keep constructing the form with their options exactly as before. The log gains new lines only when the new button is clicked.

A test should pin down three things. The first is the caption rule: "打开解压目录" when the target directory exists and "打开游戏目录" when only the game folder does. The second is that the button is disabled for a nonexistent folder, including when the zip is missing and RefreshState returns early. The third is that a click on a vanished folder logs the "目录不存在" line. The shell launch itself is best left out of automated tests, since it would open real windows.

@@ -8,6 +8,7 @@
  * the status when the job ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,7 @@
         private Button _browse;
         private Button _find;
         private Button _copy;
+        private Button _open;
         private Button _admin;
         private TextBox _log;
         /// <summary>
@@ -170,6 +172,12 @@
                 catch { }
             };
 
+            // Sits just left of the copy button; RefreshState enables it and sets its caption
+            // once the form has loaded a path.
+            _open = MakeButton("打开目录", ClientSize.Width - 230, 548, 100, 28, Panel, TextDim);
+            _open.Enabled = false;
+            _open.Click += delegate { OpenFolder(); };
+
             // The caption, colour and enabled state are fixed at build time from Program.IsAdmin,
             // and the actual restart is left to Program.RelaunchAsAdmin.
             _admin = MakeButton(Program.IsAdmin ? "管理员: 是" : "以管理员重启", 30, 548, 150, 28, Panel, Program.IsAdmin ? TextDim : Accent);
@@ -228,6 +236,45 @@
         }
 
         /// <summary>
+        /// Opens the extracted folder in the system file browser when it exists and falls back to
+        /// the game folder itself. The disk is checked again here because the path box may have
+        /// been edited, or the folder removed, since the last refresh.
+        /// </summary>
+        private void OpenFolder()
+        {
+            var dir = _path.Text.Trim();
+            var target = Installer.TargetDir(dir);
+            string folder = null;
+            if (Directory.Exists(target))
+            {
+                folder = target;
+            }
+            else if (Directory.Exists(dir))
+            {
+                folder = dir;
+            }
+            if (folder == null)
+            {
+                Log("目录不存在: " + dir);
+                return;
+            }
+            try
+            {
+                var full = Path.GetFullPath(folder);
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = full,
+                    UseShellExecute = true
+                });
+                Log("已打开: " + full);
+            }
+            catch (Exception ex)
+            {
+                Log("无法打开目录: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Recomputes everything from disk on each call. A missing zip returns early and leaves the
         /// install button caption unchanged. Otherwise any file in any subfolder of the target
         /// counts as extracted.
@@ -240,6 +287,11 @@
             // install.
             bool gameOk = Directory.Exists(dir) &&
                           File.Exists(Path.Combine(dir, Program.GameExe));
+
+            // The open button does not depend on the zip, so it is updated before the early
+            // return below. Its caption names the folder a click would open.
+            _open.Enabled = Directory.Exists(dir);
+            _open.Text = Directory.Exists(target) ? "打开解压目录" : "打开游戏目录";
 
             if (!File.Exists(_zipPath))
             {
@@ -361,7 +413,7 @@
         }
 
         /// <summary>
-        /// Leaves the copy and administrator buttons enabled while a job runs.
+        /// Leaves the copy, open-folder and administrator buttons enabled while a job runs.
         /// </summary>
         private void SetBusy(bool busy)
         {
